The record viewers show a record's values as a read-only name/value list, but nothing in that list can be taken out of it. Someone who needs a serial number, a date or a whole record in a report, an email or a spreadsheet has to retype it. The viewer should let users copy the selected rows, or all rows, as plain text that pastes cleanly into a spreadsheet, with one row per line and the name and value in separate columns. It should work from the keyboard and from a right-click menu, and selecting every row should be quick.

The base viewer builds a ListView in details mode with a "Property" and a "Value" column. ShowRecord fills it with one ListViewItem per readable, non-indexed public property of a simple type, and the value text comes from Convert.ToString. The control has no key handling and no context menu. The ListView has no built-in copy, so once a record is on screen its values can only be read. That is the gap. The torque wrench and safety change viewers derive from this class, and so probably do the other cylinder viewers. Adding copy support here gives it to all of them without touching any subclass.

The wanted behaviour is the usual one for a list like this. Ctrl+C copies the selected rows. A "Copy" and a "Copy All" item sit on a right-click menu. Ctrl+A selects every row, so the keyboard alone can copy the full record. The clipboard text is one line per row, with the property name, a tab, and the value. A tab-separated name/value pair pastes into two spreadsheet columns and still reads well in a text editor, which suits a record dump better than any fixed-width layout.

The work goes into one protected method, CopyRows(bool allRows). It walks either lvValues.Items or lvValues.SelectedItems and appends each row's two sub-item texts joined by a tab, followed by AppendLine. Making it protected lets a derived viewer reuse it, for example from a toolbar button, without copying the logic. Both collections implement the non-generic IEnumerable, so a single loop serves both cases through a cast in the conditional. The StringBuilder needs System.Text, which the file does not import yet, so that using joins the others.

I considered putting the copy on a separate toolbar or button row. The control is just a docked ListView with nothing else around it, though, and a toolbar would take screen space in every derived viewer. A ContextMenuStrip attached to lvValues, plus a KeyDown handler, leaves the layout exactly as it is. The menu's Opening event enables "Copy" only when something is selected and "Copy All" only when the list has rows. That way an empty viewer, such as after ShowRecord(null), never offers a command that does nothing.

There are three edge cases. First, Clipboard.SetText throws on an empty string. When nothing is selected, or the list is empty, the builder stays empty, so the method only calls SetText when the text has some length. Second, values are arbitrary strings. A string property holding a remark with a line break, or a tab, would split one row across several lines or add a spurious column when pasted. A small private helper therefore turns tabs, carriage returns and line feeds in each cell into spaces before appending. Third, cells are never null. A sub-item's Text comes back as an empty string rather than null, and Convert.ToString of a null property value already yields an empty string, so the helper can call Replace safely.

In the KeyDown handler, Ctrl+C and Ctrl+A both set e.Handled, so the ListView does not also act on the keystroke. Ctrl+A selects each item by setting Selected in a loop wrapped in BeginUpdate and EndUpdate, the same pair ShowRecord uses, so a long record does not repaint row by row. The ListView's MultiSelect is left at its default, which is true, so several rows can already be selected and copied together. Nothing in ShowRecord changes: which properties appear, their order, and their text stay as they are, and the copy simply reads what is on screen.

Here is an example. Say a record has a Name of "Oven 3" and a Remarks value of "door seal\nreplaced", and both rows are selected. Today, Ctrl+C does nothing and right-clicking shows no menu. With the change, Ctrl+C puts on the clipboard the line "Name", tab, "Oven 3", then the line "Remarks", tab, "door seal replaced", each ending with a line break. The embedded line feed became a space. With no rows selected, Ctrl+C leaves the clipboard untouched and the "Copy" menu item is greyed out.

The class summary gains a sentence saying that rows can be copied as tab-separated text. Anyone deriving from the control then knows the behaviour exists and can call CopyRows. The ShowRecord comment stays correct as written. No public or protected member that subclasses use today changes its name or signature. lvValues stays a protected readonly field, and the added menu is set on it rather than on the control itself, so a subclass that sets its own ContextMenuStrip on the control is not overridden.

A test should pin down the text format: two rows give two lines, each with exactly one tab. It should also check that a value containing a tab or a line break still yields one line with one tab. It should confirm that copying with nothing selected leaves the clipboard as it was, and that CopyRows(true) copies rows regardless of selection. Because clipboard access needs an STA thread, such a test probably has to run the calls on one.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 using ObreTia.Core;
@@ -10,6 +11,8 @@
     /// Read-only listing of one record's values, one row per public property (name, value).
     /// The cylinder viewers (oven, torque wrench, safety change, prep order, ...) derive from it
     /// and show the record they load through the cylinders data library.
+    /// Rows can be copied to the clipboard as tab-separated "name, value" lines with Ctrl+C or the
+    /// context menu (selected rows or all rows); Ctrl+A selects every row.
     /// </summary>
     public class CylinderRecordViewer : BaseDataControl
     {
@@ -28,7 +31,39 @@
             };
             lvValues.Columns.Add("Property", 220);
             lvValues.Columns.Add("Value", 420);
+            lvValues.KeyDown += new KeyEventHandler(lvValues_KeyDown);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem miCopy = new ToolStripMenuItem("Copy", null, delegate { CopyRows(false); });
+            ToolStripMenuItem miCopyAll = new ToolStripMenuItem("Copy All", null, delegate { CopyRows(true); });
+            menu.Items.Add(miCopy);
+            menu.Items.Add(miCopyAll);
+            menu.Opening += delegate
+            {
+                miCopy.Enabled = lvValues.SelectedItems.Count > 0;
+                miCopyAll.Enabled = lvValues.Items.Count > 0;
+            };
+            lvValues.ContextMenuStrip = menu;
             Controls.Add(lvValues);
+        }
+
+        private void lvValues_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyRows(false);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                lvValues.BeginUpdate();
+                foreach (ListViewItem item in lvValues.Items)
+                {
+                    item.Selected = true;
+                }
+                lvValues.EndUpdate();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -43,6 +78,24 @@
                     _CylindersDataLib = new CylindersDataLibrary(this.Connection, this.SessionID);
                 }
                 return _CylindersDataLib;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected rows, or all rows, on the clipboard as one "name TAB value" line per row.
+        /// Nothing is copied when there are no rows to copy.
+        /// </summary>
+        protected void CopyRows(bool allRows)
+        {
+            System.Collections.IEnumerable rows = allRows ? (System.Collections.IEnumerable)lvValues.Items : lvValues.SelectedItems;
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in rows)
+            {
+                text.Append(ClipboardCell(item.SubItems[0].Text)).Append('\t').Append(ClipboardCell(item.SubItems[1].Text)).AppendLine();
+            }
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text.ToString());
             }
         }
 
@@ -82,5 +135,13 @@
             Type t = Nullable.GetUnderlyingType(type) ?? type;
             return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal) || t == typeof(DateTime) || t == typeof(Guid);
         }
+
+        /// <summary>
+        /// Text of one cell for the clipboard: tabs and line breaks become spaces so each row stays one line of two columns.
+        /// </summary>
+        private static string ClipboardCell(string text)
+        {
+            return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
